Each default secondary unit stores a conversion factor, but the entity can't actually convert anything. Code that holds a quantity in a secondary unit has to find the matching row itself, remember which way the factor goes and divide or multiply by hand. It also has to protect itself against a zero factor in a row that has not been validated yet.

The entity should answer three things directly: which row belongs to a given secondary unit code, what a quantity in a secondary unit is worth in the base unit, and the reverse for a single row. A missing unit or an unusable factor should fail with a clear error.

Today the header entity holds the base unit code, a description and the `RigheUnitaMisuraDefault` collection. Each row carries a factor and two quantities, and the row setters only store what they are given. The file's opening comment states this plainly: the rows do no calculation between the factor and the quantities.

The only place the factor is derived is in the manager, as `QuantitaUnitaMisuraBase / QuantitaUnitaMisuraSecondaria`. So the factor means base units per one secondary unit. For example, a box of twelve pieces has base quantity 12, secondary quantity 1 and factor 12.

Anything else that wants to turn "3 boxes" into pieces has to repeat that knowledge:
- walk the rows looking for the secondary code;
- know that the factor multiplies in one direction and divides in the other;
- guard against a zero factor, which `OnIsValid` only rejects at save time.

That direction rule lives nowhere in this file, which is exactly what makes it easy to get backwards.

I want the knowledge to sit next to the data. The row gets two methods:
- `ConvertiInUnitaMisuraBase(decimal)` returns the quantity times the factor.
- `ConvertiInUnitaMisuraSecondaria(decimal)` returns the quantity divided by the factor.

Both first check that the factor is above zero, through a small private helper. If it is not, they throw `InvalidOperationException` with a message that names the secondary unit. Dividing by zero would otherwise surface as a bare `DivideByZeroException`, and a negative factor would silently give a negative quantity.

The header gets `TrovaRiga(string)`, which returns the row whose `UnitaMisuraSecondaria` matches, or null. It also gets a header-level `ConvertiInUnitaMisuraBase(string, decimal)`, which picks the right row by code.

I considered keeping the factor in step with the quantities inside the setters instead, as the manager does. That would change what existing callers observe when they assign the fields one after another, and the manager already owns that behaviour. On-demand conversion leaves every setter and every stored value exactly as it is.

Some edge cases for the lookup and the header conversion:
- `TrovaRiga` returns null when the collection was never assigned or the code is blank. A lookup is a question, not a validation.
- The comparison is the plain string equality the row properties already use for change detection. Codes that differ only in case count as different units, which is probably also how the duplicate check treats them.
- Because `OnIsValid` rejects duplicates, at most one row should match in saved data. If an unsaved entity has two, the first one wins.
- When the requested unit is the base unit itself, the header method returns the quantity unchanged. That way a caller does not need to special-case the base code.
- An unknown unit raises `ArgumentException` naming both codes and the parameter.

The new members are plain methods without `DataMember`, so the data contract and the mapped columns stay exactly as they are. `OnIsValid`, its messages and their order are untouched, and nothing the manager does today changes.

Two comments become inaccurate and need mending. The file header says the rows do no calculation; that still holds when values are assigned, but it should now mention conversion on request. The `FattoreConversione` summary says the positive-factor rule is enforced only by `OnIsValid`; the conversion methods now refuse such a factor too.

Here is the box-of-twelve example. Base "PZ", a row with secondary "CF", base quantity 12, secondary quantity 1, factor 12.

Today, `entity.ConvertiInUnitaMisuraBase("CF", 3)` does not exist; the caller computes 3 × 12 by hand. With the change it returns 36:
- `riga.ConvertiInUnitaMisuraSecondaria(30)` returns 2.5.
- `entity.ConvertiInUnitaMisuraBase("PZ", 7)` returns 7.
- `entity.ConvertiInUnitaMisuraBase("KG", 1)` throws `ArgumentException`.

For a fresh row whose factor is still 0, a hand-written division today throws `DivideByZeroException`. Now both row methods throw `InvalidOperationException` first.

A test should pin down these cases:
- The factor direction, with the 12-piece box in both directions.
- The identity case for the base unit.
- The unknown-unit and zero/negative-factor exceptions.
- `TrovaRiga` returning null when the collection is null, and when no row matches.

@@ -4,7 +4,9 @@
  * unit, with a conversion factor and paired quantities. OnIsValid checks the whole collection
  * before saving: a secondary code repeated across rows is rejected, and so is any row with a
  * non-positive factor or a blank secondary code. The rows store their values as they are assigned
- * and do no calculation between the factor and the quantities.
+ * and do no calculation between the factor and the quantities when they change; on request, a row
+ * (or the header, by secondary code) converts a quantity using the factor, which counts base units
+ * per one secondary unit.
  */
 using Pellarex.EstroAF;
 using System;
@@ -119,6 +121,34 @@
         /// </summary>
         [DataMember]
         public ObservableSlave1N<RigaUnitaMisuraDefault> RigheUnitaMisuraDefault { get; set; }
+
+        /// <summary>
+        /// Restituisce la riga relativa all'unità di misura secondaria indicata, oppure null se non è definita
+        /// </summary>
+        public RigaUnitaMisuraDefault TrovaRiga(string unitaMisuraSecondaria)
+        {
+            if (RigheUnitaMisuraDefault == null || String.IsNullOrWhiteSpace(unitaMisuraSecondaria))
+                return null;
+            foreach (RigaUnitaMisuraDefault riga in RigheUnitaMisuraDefault)
+            {
+                if (riga.UnitaMisuraSecondaria == unitaMisuraSecondaria)
+                    return riga;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converte una quantità espressa nell'unità di misura indicata nella quantità dell'unità di misura di base
+        /// </summary>
+        public decimal ConvertiInUnitaMisuraBase(string unitaMisura, decimal quantita)
+        {
+            if (!String.IsNullOrWhiteSpace(unitaMisura) && unitaMisura == UnitaMisuraBase)
+                return quantita;
+            RigaUnitaMisuraDefault riga = TrovaRiga(unitaMisura);
+            if (riga == null)
+                throw new ArgumentException(String.Format("Unità di misura {0} non definita per {1}", unitaMisura, UnitaMisuraBase), "unitaMisura");
+            return riga.ConvertiInUnitaMisuraBase(quantita);
+        }
     }
 
     /// <summary>
@@ -195,8 +225,8 @@
         #region Campi calcolati
 
         /// <summary>
-        /// Any decimal is stored here; the rule that the factor must be above zero is enforced only
-        /// by the header's OnIsValid.
+        /// Any decimal is stored here; the header's OnIsValid rejects a factor that is not above zero,
+        /// and the conversion methods refuse to use one.
         /// </summary>
         [DataMember]
         [Column(Name = "FattoreConversione")]
@@ -262,5 +292,32 @@
             }
         }
         #endregion
+
+        #region Conversione
+
+        /// <summary>
+        /// Converte una quantità dell'unità di misura secondaria nella quantità dell'unità di misura di base
+        /// </summary>
+        public decimal ConvertiInUnitaMisuraBase(decimal quantitaSecondaria)
+        {
+            VerificaFattoreConversione();
+            return quantitaSecondaria * mFattoreConversione;
+        }
+
+        /// <summary>
+        /// Converte una quantità dell'unità di misura di base nella quantità dell'unità di misura secondaria
+        /// </summary>
+        public decimal ConvertiInUnitaMisuraSecondaria(decimal quantitaBase)
+        {
+            VerificaFattoreConversione();
+            return quantitaBase / mFattoreConversione;
+        }
+
+        private void VerificaFattoreConversione()
+        {
+            if (mFattoreConversione <= 0)
+                throw new InvalidOperationException(String.Format("Fattore di conversione non positivo per l'unità di misura {0}", mUnitaMisuraSecondaria));
+        }
+        #endregion
     }
 }
